Each Info row should draw on all the configured location sources. Today the search stops at the first source that returns any non-empty value, and every other column stays empty. So if the first source gives only the IP, the country and city are saved blank even when a later source lists them. This also leaves `clssFixed.InfoCountry` empty.

Wanted: each column takes its value from the highest-ordered source that supplies one. Later sources fill only the columns still empty. The search stops once every column that any enabled source describes has a value. A source that cannot fill a missing column should not be downloaded at all.

Today funStart walks bindSource in SourceOrder and downloads each source's text. For that one text it tries every dtInfo row through funGetAllUserLocation and writes each match into InfoData. A local flag, isLoation, becomes true as soon as any column gets a non-empty value, and the loop breaks after that source. The stopping rule is per source, not per column. One useful value from the first source ends the whole search, even if that source has no markers for the other columns.

Take two enabled sources. Source 1, with SourceOrder 1, has nodes only for InfoIP and returns "10.0.0.1". Source 2 has nodes for InfoIP, InfoCountry and InfoCity and would give "10.0.0.2", "France" and "Paris". Under the present lines, source 1 sets InfoIP to "10.0.0.1" and isLoation to true, and the loop breaks. funSave then inserts an empty InfoCountry and InfoCity, and clssFixed.InfoCountry is published as an empty string. Source 2 is never downloaded. Under the new lines, source 1 fills InfoIP. InfoCountry and InfoCity are still missing, so source 2 is downloaded. It fills only those two, and InfoIP keeps "10.0.0.1" from the higher-priority source. The row holds all three values, and InfoCountry is "France".

The fix has to change what "done" means. Instead of "this source gave something", done should mean "every column we can hope to fill now has a non-empty value". That needs a fixed set of wanted columns. dtInfo gets one row per column of the Info table, including columns that no node ever describes, and funSave never asks for those. If missing were counted over all dtInfo rows, such columns would never fill, and the loop would download every source every time. So I first work out the wanted columns: those for which at least one enabled source in bindSource has a DataSourceNode row. Nodes that belong to disabled sources should not keep the search alive, which is why I check through bindSource rather than the raw node table.

Before each source I recompute the missing columns. These are the wanted columns whose InfoData is still "". If none are left, the loop breaks. This also covers a case the old code handled badly. When no node matches any Info column, the wanted set is empty and nothing is downloaded. The old loop would download every enabled source and throw the text away.

The second part is skipping sources that cannot help. Downloading is the expensive and failure-prone step. If source 3 only describes InfoIP and InfoIP is already filled, fetching it is wasted work, and a timeout would only slow the start. So before downloading I check whether the source has a node for at least one missing column. That means filtering bindSourceNode the same way funGetAllUserLocation already does: SourceNo unquoted, and the column name with its quotes doubled. Both callers set Filter fresh before reading Count, so sharing the binding source is safe. Each lookup fully replaces the filter rather than relying on what was there before.

There is one trap in that check. funGetAllUserLocation catches its own exceptions, so a malformed SourceNo, such as an empty one that turns the filter into "SourceNo =  And ...", today only drops that lookup. If my new filtering threw instead, the exception would climb through funStart to the outer catch, and funSave would be skipped. That would be a real regression: no row would be inserted at all. The node check therefore catches its exception, shows it in test mode like the rest of the file, and answers false. A source with a broken SourceNo is then simply not wanted and not downloaded. Before, it was downloaded and then failed every lookup, so the saved row is the same.

Writing values also changes slightly. The old code wrote an empty match into InfoData as well. Since every row starts as "", that had no visible effect. Now only a non-empty match is stored, and only into a column that is still missing. That is what lets a later source fill a column an earlier source matched as empty, and it stops a later source from overwriting a value from a higher-ordered one. Whitespace-only text still counts as a value, just as it counted for isLoation before. I am not changing what counts as found, only how long the search goes on.

I considered keeping the loop inline in funStart and only changing the break condition. But the loop now has four concerns: working out the wanted columns, recomputing what is missing, deciding whether a source is worth downloading, and applying its text. Inline, that would bury the flow of funStart. I split it into a collector that walks the sources plus four small helpers. This fits the file's existing fun-prefixed private methods. All new members are private, so frmMain's two calls, construction and funStart, compile and behave as before apart from the fuller data.

Error handling per source stays as it was. A failed DownloadString, or any other exception while applying one source, is caught around that source only. It is shown when clssFixed.isTest is set, and the loop moves on to the next source. Because columns now fill across sources, a failure in a middle source does not lose the values already gathered, and the sources after it can still fill the gaps. funSave still runs after the collector, so a row of empty strings is still inserted when every source fails. The comment above funSave's call stays true.

The order of work in funStart is unchanged. funGetData and funGetColumnName still fill the binding sources, funGetUpdate still runs, and the dtInfo rows are still created before collection begins. The collector depends on all of that: bindSource for the order, bindSourceNode for the markers, and dtInfo for the column names.

Several comments become false and need mending. The file header says the first source with any non-empty value ends the search. The summary on the binding sources says only funGetAllUserLocation refilters bindSourceNode. The dtInfo summary should now say that an empty value means no source has supplied that column yet, because the collector relies on that meaning. The inline comments inside the old loop go away with it. I need List<string>, so System.Collections.Generic joins the imports. The List constructor and Contains are standard library calls.

A test should pin down the merge case above: two sources with disjoint columns give one row holding both sets. It should also cover the priority case, where both sources supply InfoIP and the one with the lower SourceOrder wins. Another case is a source whose download throws, sitting between two good ones. Its neighbours' values must both survive, and funSave must still insert. A source whose nodes cover only already-filled columns should never be downloaded. With a fake address it would otherwise throw, and in test mode that would show a message box, so "no message box" makes a workable check. Finally, a configuration with no matching nodes should lead to no downloads and an inserted row of empty strings.

@@ -1,13 +1,17 @@
 /*
  * Reads the enabled web sources and their marker pairs from the database, then downloads each
  * source's text in SourceOrder. For every column of the Info table, it cuts out the text between
- * that column's start and end markers. The first source that yields any non-empty value ends the
- * search, and the collected values are inserted as one Info row stamped with the server date.
+ * that column's start and end markers. A column keeps the first non-empty value found for it, so a
+ * later source only fills the columns that earlier sources left empty, and a source that has no
+ * node for any still-empty column is not downloaded. The search ends once every column that an
+ * enabled source describes has a value, or when the sources run out, and the collected values are
+ * inserted as one Info row stamped with the server date.
  * funStart also checks DataApplicationVer for a higher AppRank of the same AppName and publishes
  * any update details through clssFixed. Extraction depends on the binding sources that funGetData
  * and funGetColumnName fill, so those calls must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -21,8 +25,8 @@
 
         /// <summary>
         /// bindSource holds the enabled DataSource rows sorted by SourceOrder. bindSourceNode holds
-        /// the marker rows, which funGetAllUserLocation refilters for each lookup. bindInfoColumns
-        /// holds the Info table's column schema rows.
+        /// the marker rows, which funGetAllUserLocation and funSourceHasNode refilter for each
+        /// lookup. bindInfoColumns holds the Info table's column schema rows.
         /// </summary>
         BindingSource bindSource = new BindingSource();
         BindingSource bindSourceNode = new BindingSource();
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Maps each Info column name to the text extracted for it; funSave reads its values only
-        /// from here.
+        /// from here. An empty value means no source has supplied that column yet.
         /// </summary>
         DataTable dtInfo = new DataTable("dtInfo");
 
@@ -65,42 +69,8 @@
                     dtInfo.Rows.Add(new object[] { rvColumn["COLUMN_NAME"], "" });
                 }
 
-                bool isLoation = false;
-                // Sources are tried in SourceOrder. A failed download or parse only drops that
-                // source, and shows it in test mode.
-                foreach (DataRowView rv in bindSource)
-                {
-                    isLoation = false;
-                    try
-                    {
-                        string strData;
-                        using (WebClient web = new WebClient()) strData = web.DownloadString(rv["SourceAdress"].ToString());
-                        string strSourceNo = rv["SourceNo"].ToString();
-
-                        // Every column is tried against the same downloaded text, and a matching
-                        // column's value is overwritten.
-                        foreach (DataRow dr in dtInfo.Rows)
-                        {
-                            string newIfo = "";
-                            if (funGetAllUserLocation(strData, strSourceNo, dr["InfoColumn"].ToString(), ref newIfo))
-                            {
-                                dr["InfoData"] = newIfo;
-                                // Only a non-empty value stops the search; an empty match between
-                                // adjacent markers is stored but the next source is still tried.
-                                if (newIfo != "") isLoation = true;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (clssFixed.isTest) MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
-                    }
-
-                    if (isLoation)
-                    {
-                        break;
-                    }
-                }
+                // Each source fills only the columns that earlier sources left empty.
+                funCollectFromSources();
                 // Runs even if every source failed, so a row of empty strings can still be
                 // inserted.
                 funSave();
@@ -108,6 +78,117 @@
             catch (Exception ex)
             {
                 if (clssFixed.isTest) MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tries the sources in SourceOrder and lets each one fill only the columns that are still
+        /// empty. A source is downloaded only when it has a node for at least one such column, and
+        /// the search stops once every wanted column holds a non-empty value. A failed download or
+        /// parse only drops that source, and shows it in test mode.
+        /// </summary>
+        void funCollectFromSources()
+        {
+            List<string> lstWanted = funGetWantedColumns();
+
+            foreach (DataRowView rv in bindSource)
+            {
+                List<string> lstMissing = funGetMissingColumns(lstWanted);
+                if (lstMissing.Count == 0) break;
+
+                string strSourceNo = rv["SourceNo"].ToString();
+                // A source with no node for any missing column cannot help, so it is not fetched.
+                if (!funSourceHasNode(strSourceNo, lstMissing)) continue;
+
+                try
+                {
+                    string strData;
+                    using (WebClient web = new WebClient()) strData = web.DownloadString(rv["SourceAdress"].ToString());
+                    funApplySource(strData, strSourceNo, lstMissing);
+                }
+                catch (Exception ex)
+                {
+                    if (clssFixed.isTest) MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Info columns that at least one enabled source has a node for. Columns that
+        /// no enabled source describes can never be filled, so they do not keep the search going.
+        /// </summary>
+        List<string> funGetWantedColumns()
+        {
+            List<string> lstWanted = new List<string>();
+            foreach (DataRow dr in dtInfo.Rows)
+            {
+                string strColName = dr["InfoColumn"].ToString();
+                foreach (DataRowView rv in bindSource)
+                {
+                    if (funSourceHasNode(rv["SourceNo"].ToString(), new List<string> { strColName }))
+                    {
+                        lstWanted.Add(strColName);
+                        break;
+                    }
+                }
+            }
+            return lstWanted;
+        }
+
+        /// <summary>
+        /// Returns the wanted columns whose value is still empty.
+        /// </summary>
+        List<string> funGetMissingColumns(List<string> lstWanted)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (DataRow dr in dtInfo.Rows)
+            {
+                string strColName = dr["InfoColumn"].ToString();
+                if (lstWanted.Contains(strColName) && dr["InfoData"].ToString() == "") lstMissing.Add(strColName);
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Tells whether the source has a node for any of the given columns. The filter is built
+        /// the same way as in funGetAllUserLocation; a filter that cannot be parsed counts as no
+        /// node, so a bad SourceNo drops that source instead of skipping funSave.
+        /// </summary>
+        bool funSourceHasNode(string strSourceNo, List<string> lstColumns)
+        {
+            try
+            {
+                foreach (string strColName in lstColumns)
+                {
+                    bindSourceNode.Filter = "SourceNo = " + strSourceNo + " And SourceNodeName = '" + strColName.Replace("'", "''") + "' ";
+                    if (bindSourceNode.Count > 0) return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (clssFixed.isTest) MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries every still-missing column against the same downloaded text. Only a non-empty
+        /// match is stored, so a column matched as empty here can still be filled by a later
+        /// source, and a column filled by an earlier source is never overwritten.
+        /// </summary>
+        void funApplySource(string strData, string strSourceNo, List<string> lstMissing)
+        {
+            foreach (DataRow dr in dtInfo.Rows)
+            {
+                string strColName = dr["InfoColumn"].ToString();
+                if (!lstMissing.Contains(strColName)) continue;
+
+                string newIfo = "";
+                if (funGetAllUserLocation(strData, strSourceNo, strColName, ref newIfo) && newIfo != "")
+                {
+                    dr["InfoData"] = newIfo;
+                }
             }
         }
 
